When table data is incomplete, the blacksmith level-up panel fails badly. A missing next-level row silently leaves a stale new-soldier marker, and a missing soldier resource row breaks the listing midway. The panel should stay consistent and report which row is absent.

CheckAddSoldier depends on table rows that may not exist, and it handles two of those gaps poorly. When the next building row is null it returns without a word, and Obj_NewSoldier keeps whatever state it had. The level-up window holds one UpgradeUI_BlackSmith and calls SettingUI on it, so a marker switched on earlier can probably remain over an emptied grid. The other gap is the soldier's resource row: SpriteName1 and AtlasName are read straight off GetSoldierResource, after the marker is on and the item has been instantiated.

Suppose the next index is 105 and has no row, with the marker active from before. Today the marker stays active and nothing is reported. With the change it is hidden, and an error names 105 and the current building's TableIndex. Now suppose soldier 20000305 matches the next level but has no resource row. Today, assuming the lookup returns null for a missing row as the building lookup is expected to, the read throws, leaving a half-prepared item behind and stopping the remaining soldiers from being listed. With the change that soldier is reported and skipped, and the loop goes on.

I want the resource lookup ahead of both the marker and the Instantiate call. Catching the exception afterwards would mean destroying the item and working out whether the marker should go back off. Looking first avoids both, and if the only matching soldier is skipped, the marker simply stays hidden. The comment about when the marker is shown has to speak of soldiers listed rather than found. In the missing-building case I check Obj_NewSoldier for null before hiding it, because that path returns safely today even when the field is unassigned.

A test should pin down the hidden marker and the logged index for a missing building row. It should also cover a missing resource row between two good soldiers: both good ones are listed, one error appears, and no stray item is left. With complete tables, the sprite name and atlas passed on are the same as now.

@@ -80,11 +80,17 @@
         } else {
 
             WD_Building.BuildingInfo.Values newBuildingInfo = TableManager.GetBuildingInfo( nextBuildingIndex );
-            // If the next level's row is missing, the method stops with the grid already emptied
-            // and Obj_NewSoldier left as it was.
-            if ( newBuildingInfo == null ) { return; }
+            // If the next level's row is missing, the method reports it and stops with the grid
+            // already emptied and the new-soldier marker hidden.
+            if ( newBuildingInfo == null ) {
+                Debug.LogError( "UpgradeUI_BlackSmith: no building row for next index " + nextBuildingIndex + " (current index " + thisDefaultBuilding.TableIndex + ")" );
+                if ( Obj_NewSoldier != null ) {
+                    Obj_NewSoldier.SetActive( false );
+                }
+                return;
+            }
 
-            // Hidden first and shown again only when the loop below finds at least one soldier for
+            // Hidden first and shown again only when the loop below lists at least one soldier for
             // the next level.
             Obj_NewSoldier.SetActive( false );
 
@@ -104,11 +110,19 @@
                 // The match is exact: a soldier appears only if it needs exactly the next
                 // blacksmith level, not any level up to it.
                 if ( soldierData.SoldierLevelUp_NeedBlackSmithLevel == newBuildingInfo.BuildingLevel ) {
+                    // Checked before the marker is shown or an item is created, so a soldier without
+                    // a resource row is skipped and leaves nothing behind.
+                    var soldierResource = TableManager.GetSoldierResource( soldierData.SoldierIndex, 1 );
+                    if ( soldierResource == null ) {
+                        Debug.LogError( "UpgradeUI_BlackSmith: no level 1 resource row for soldier " + soldierData.SoldierIndex );
+                        continue;
+                    }
+
                     Obj_NewSoldier.SetActive( true );
 
                     GameObject createInst = GameObject.Instantiate( AddSoldierListPrefab, new Vector3( 0f, 0f, 0f ), Quaternion.identity ) as GameObject;
                     AddSoldierListItemView SoldierView = createInst.GetComponent<AddSoldierListItemView>();
-                    TownMaster.Instance.SetSpriteImage( ref SoldierView.SoldierImage, TableManager.GetSoldierResource( soldierData.SoldierIndex, 1 ).SpriteName1, TableManager.GetSoldierResource( soldierData.SoldierIndex, 1 ).AtlasName );
+                    TownMaster.Instance.SetSpriteImage( ref SoldierView.SoldierImage, soldierResource.SpriteName1, soldierResource.AtlasName );
                     SoldierView.NewObj.SetActive( false );
                     SoldierView.Spr_LvIcon.gameObject.SetActive( true );
                     SoldierView.Label_Level.gameObject.SetActive( true );
